In the dashboard layout, the side drawer stays wide after the user opens it with the menu button and then picks a page. Every following page opens with the wide drawer still taking up space. The user has to press the menu button again to get the narrow strip back, and on smaller screens that is an annoying extra step.

After a navigation to a different page, the drawer should return to its narrow state by itself. Navigation that only changes the fragment part of the address, such as an in-page anchor, should leave the drawer as it is.

The layout keeps a single private flag, `_drawerOpen`. It feeds the `Open` parameter of the `MudDrawer` and the `isDrawerOpen` parameter of `NavMenu`. Only two things change the flag. `DrawerToggle` flips it when the menu button is clicked, and the two-way `OpenChanged` binding copies back whatever state the drawer reports about itself. Nothing resets the flag when the user moves between pages. The layout instance outlives page changes, because pages such as the country form and the department list all declare this same layout, so the router keeps one `DefaultLayout` and only swaps `Body`. Once the user opens the drawer, it stays open on every page they visit afterwards.

With a `Mini` variant at a `Lg` breakpoint and `DrawerClipMode.Docked`, the open drawer takes real width away from the main content. The strip is the resting state the layout is designed around. That is probably why `OpenMiniOnHover` is set: to give the wide view on demand without pinning it. An open drawer that persists across navigation works against that design. The fix belongs in the layout, because only the layout owns `_drawerOpen` and outlives the page change.

Blazor reports every location change through `NavigationManager.LocationChanged`. I inject `NavigationManager` next to the two existing injected services, subscribe in `OnInitialized`, and unsubscribe on disposal. That means the class also implements `IDisposable`. I call `base.OnInitialized()` first so that whatever `LayoutBase` does there still runs. The event args type lives in `Microsoft.AspNetCore.Components.Routing`, and `IDisposable` needs `System`, so both imports are added. Disposal is done through an explicit `IDisposable.Dispose`. `LayoutBase` is probably a plain layout base with no disposal of its own, but that still has to be checked. If it did implement `IDisposable`, its `Dispose` would need to be chained from here.

I also considered letting `NavMenu` close the drawer when a link in it is clicked. `NavMenu` only receives `isDrawerOpen` as a value and has no way to write it back. Going that route would mean a new callback parameter on a component other files use. It would also miss navigations that do not start in the menu: the title link to "/", links inside pages, and programmatic `NavigateTo` calls. Listening at the `NavigationManager` level covers all of these in one place.

Hash navigation also raises `LocationChanged`, and collapsing the drawer because the user jumped to an anchor on the same page would be surprising. So I keep `_currentPath`, the current URI with everything from the first '#' removed. It is seeded from `NavigationManager.Uri` in `OnInitialized`. When the event fires, I strip the fragment from `e.Location` the same way. If the result equals `_currentPath`, I return without touching anything. Otherwise I store the new value and go on. The stripping is a small helper that uses `IndexOf('#')` and `Substring`. The query string stays part of the compared value on purpose, because a different query is usually a different view of a list page and counts as leaving the page.

If the drawer is already closed, the handler does nothing further, so it never renders the layout for no reason. If it is open, the handler sets `_drawerOpen` to false and calls `StateHasChanged`, both inside `InvokeAsync`. The event is raised by the navigation manager rather than by a UI event bound to this component, so the layout is not re-rendered automatically. `InvokeAsync` also keeps the state change on the renderer's synchronisation context whichever hosting model the dashboard runs under. The resulting render passes false to both the drawer's `Open` and `NavMenu`'s `isDrawerOpen`, just as the menu button's path does.

Interplay with the two-way binding: after the reset, the drawer receives `Open = false`. If it raises `OpenChanged` in response, the binding writes the same false back, so nothing loops. The next click on the menu button then flips false to true, which is correct because the drawer really is narrow at that point. The existing comment near the `Open` parameter says that `_drawerOpen` follows the drawer's own changes. I extend it to say that a page change also resets the flag, so the comment stays true.

Example one. The user is on `/country` with the drawer narrow and clicks the menu button, so `_drawerOpen` becomes true. Then they click a link to `/department`. Today `_drawerOpen` stays true and the department list renders beside a wide drawer. With the change, the stripped location `…/department` differs from `_currentPath` `…/country`, so `_drawerOpen` becomes false and the page renders with the narrow strip.

Example two. On `/country` with the drawer open, the user follows an anchor to `/country#details`. Stripping gives `…/country`, which equals `_currentPath`, so the handler returns early and the drawer stays open. The same happens if the router reports a location identical to the current one.

Nothing else changes. The title, the avatar, the RTL provider, the container around `Body`, the hover behaviour and the initial closed state all stay the same. The public surface of the layout stays the same too: pages that use `[Layout(typeof(DefaultLayout))]` compile and behave as before, apart from the drawer collapsing after a page change.

A test should pin down four things. After opening the drawer and navigating to another path, both `MudDrawer.Open` and `NavMenu.isDrawerOpen` are false. After a fragment-only navigation, they remain true. Navigation while the drawer is closed does not trigger an extra render. After the layout is disposed, raising a location change no longer reaches the handler. The last case can be checked with a test navigation manager in a component test harness.

@@ -4,6 +4,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using VelsaRix.ShiftBlazor.Layouts;
+using Microsoft.AspNetCore.Components.Routing;
+using System;
 
 namespace VelsaRix.ShiftIdentity.Dashboard.Blazor.Shared
 {
@@ -11,15 +13,30 @@
     /// Layout with an app bar (menu button, title link, avatar), a mini drawer holding NavMenu, and
     /// the routed page inside a large container.
     /// </summary>
-    public class DefaultLayout : LayoutBase
+    public class DefaultLayout : LayoutBase, IDisposable
     {
         private bool _drawerOpen;
+
+        // The current address without its fragment, used to tell a real page change apart from
+        // an in-page anchor jump.
+        private string _currentPath;
 
         [Inject]
         private ShiftIdentityDashboardBlazorOptions ShiftIdentityDashboardBlazorOptions { get; set; }
 
         [Inject]
         private SettingManager SettingManager { get; set; }
+
+        [Inject]
+        private NavigationManager NavigationManager { get; set; }
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+
+            _currentPath = StripFragment(NavigationManager.Uri);
+            NavigationManager.LocationChanged += OnLocationChanged;
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -79,7 +96,8 @@
                     __builder3.AddComponentParameter(32, "OpenMiniOnHover", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
                     __builder3.AddComponentParameter(33, "Open", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_drawerOpen));
                     // Two-way binding: when the drawer changes its own state, _drawerOpen follows,
-                    // so the next menu click flips the real state.
+                    // so the next menu click flips the real state. Navigating to another page
+                    // also resets _drawerOpen, so the drawer returns to its narrow strip.
                     __builder3.AddComponentParameter(34, "OpenChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(EventCallback.Factory.Create<bool>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _drawerOpen = __value, _drawerOpen))));
                     __builder3.AddAttribute(35, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                         __builder4.OpenComponent<VelsaRix.ShiftIdentity.Dashboard.Blazor.Shared.NavMenu>(36);
@@ -116,5 +134,42 @@
         {
             _drawerOpen = !_drawerOpen;
         }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            var path = StripFragment(e.Location);
+
+            // A jump to an anchor on the same page keeps the drawer as it is.
+            if (path == _currentPath)
+                return;
+
+            _currentPath = path;
+
+            if (!_drawerOpen)
+                return;
+
+            // The event does not come from a UI event bound to this layout, so the render has to
+            // be requested explicitly on the renderer's context.
+            _ = InvokeAsync(() =>
+            {
+                _drawerOpen = false;
+                StateHasChanged();
+            });
+        }
+
+        private static string StripFragment(string uri)
+        {
+            if (uri == null)
+                return null;
+
+            var index = uri.IndexOf('#');
+
+            return index < 0 ? uri : uri.Substring(0, index);
+        }
+
+        void IDisposable.Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
     }
 }
